ConnectItem keeps the username and IP of a room device exactly as they arrive, so a stray blank, tab or line end picked up while typing or pasting becomes part of the address or account name used to connect. The user then sees what looks like a correct entry and most likely gets a failed connection. Whitespace around the username and the IP should not end up in the item, whether it is built with values or filled in later. Passwords must stay exactly as given, because a blank there can be intended. Null and empty values should behave as today.

ConnectItem is the place where the details of a room device are gathered before a connection is made. Today the three-argument constructor copies username and ip straight into _username and _ip, and the Username and IP setters store value unchanged whenever it differs from what is already held. Nothing on the way in looks at the text itself, so whatever surrounds the real entry is stored along with it.

That matters because these two values are the kind a person types or pastes. Copying an address out of a mail or a table easily brings a trailing blank or a line end with it, and neither shows in a text field. The managers take the username, password and IP out of the current item and hand them to the connect calls, and the room control side sends its connect command with the same IP. A padded address therefore travels on to the connection, where it probably fails to resolve or is refused.

Take an item whose IP is set to "10.0.0.5 " with one trailing blank. Under the present setter, _ip != value is true for a fresh item, so all nine characters are stored and the getter returns them. With the new setter the value is trimmed first, so "10.0.0.5" with its eight characters is stored and returned. The constructor behaves the same way: a username of " admin" is kept with its leading blank now, and becomes "admin" afterwards.

The comparison in the setter has a small part in this too. If the item already holds "10.0.0.5" and the same address arrives with a trailing blank, the two strings differ, so the good value is overwritten by the bad one. I want the comparison to work on the trimmed text, so that this second assignment is recognised as the same address and leaves the field alone. That is why each setter computes a local first and uses it both for the test and for the assignment.

I could have each caller trim its input before filling the item. More than one manager writes to these properties, though, so the rule would be repeated in several places and the next one could forget it. Trimming in the getters would also give clean reads, but the field would still hold the padded text and the setter would go on comparing against it. Cleaning on the way in keeps a single stored form, and every reader benefits without doing anything.

The passwords are deliberately left out. A blank at either end of a password can be a real character of it, and silently dropping it would turn a correct password into a wrong one with no hint to the user. The constructor therefore goes on filling _ppcipPassword and _roomcontrolPassword with password as it comes. For an account name on a room device I judge surrounding blanks to be an accident, so the username gets the same treatment as the address. I say this in the comments, since otherwise the difference between the fields could look like an oversight.

Null needs care, because calling Trim on it would throw where the constructor and both setters simply store it today. The shared helper, TrimEntry, returns null for null, so nothing that is accepted now starts to fail. I do not turn null into an empty string, as a caller might tell the two apart and that is a separate question. An empty string stays empty, and an entry made only of blanks becomes the empty string, which is the value Clear gives both fields.

Only the ends are touched. Whitespace inside a value, as in "room admin", is kept, because guessing at the inside of an entry could alter a legitimate name. Parameterless Trim removes all leading and trailing characters that .NET counts as white space, which covers tabs, line ends and the non-breaking blank that tends to come along from web pages. I do not validate the address either: the item holds what it is given, and whether the text is a usable address is for the connecting code to find out.

One effect is noticeable from outside: a caller that sets a padded value and reads it back now gets the shorter text. Any code that keeps its own raw copy of the address and compares it with the IP of the item would see a difference for padded input. I think that is unlikely to matter, but it still has to be checked in the managers. For input without surrounding whitespace, reads return the same text as before.

A test should pin down that the constructor and both setters drop leading and trailing blanks, tabs and line ends, and that a blank-only value reads back as empty. It should also check that null still reads back as null without an exception, that an inner blank survives, and that a password with a trailing blank passed to the constructor comes back unchanged from both password properties.

@@ -1,7 +1,8 @@
 /*
  * Holds what is needed to connect to a room device: a username, an IP and two passwords. The
  * three-argument constructor sets both passwords to the same value, and their own properties can
- * set them apart later.
+ * set them apart later. The username and IP are usually typed or pasted by hand, so whitespace
+ * around them is dropped on the way in; the passwords are kept exactly as given.
  */
 namespace RealPresenceDesktop.Model.SmartPairing
 {
@@ -15,13 +16,15 @@
         /// <summary>
         /// One password fills both the PPCIP and room control slots. Set PPCIPPassword or
         /// RoomControlPassword afterwards if they must differ.
+        /// The username and IP are stored without surrounding whitespace, the same as through
+        /// their properties. The password is stored untouched, as a blank can be part of it.
         /// </summary>
         public ConnectItem(string username, string password, string ip)
         {
-            _username = username;
+            _username = TrimEntry(username);
             _ppcipPassword = password;
             _roomcontrolPassword = password;
-            _ip = ip;
+            _ip = TrimEntry(ip);
         }
 
         /// <summary>
@@ -45,6 +48,25 @@
             _ip = "";
         }
 
+        /// <summary>
+        /// Drops blanks, tabs and line ends around a typed or pasted entry. Whitespace inside the
+        /// entry stays, and null stays null.
+        /// Not meant for passwords, where a leading or trailing blank can be intended.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Account name on the room device. Whitespace around an assigned value is dropped, so
+        /// reading it back can give a shorter text than was set.
+        /// </summary>
         public string Username
         {
             get
@@ -54,9 +76,11 @@
 
             set
             {
-                if (_username != value)
+                string trimmed = TrimEntry(value);
+
+                if (_username != trimmed)
                 {
-                    _username = value;
+                    _username = trimmed;
                 }
             }
         }
@@ -93,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the room device. Whitespace around an assigned value is dropped, so the
+        /// same address with a stray blank counts as unchanged. The address is not validated.
+        /// </summary>
         public string IP
         {
             get
@@ -102,9 +130,11 @@
 
             set
             {
-                if (_ip != value)
+                string trimmed = TrimEntry(value);
+
+                if (_ip != trimmed)
                 {
-                    _ip = value;
+                    _ip = trimmed;
                 }
             }
         }
